The size-mode code in Glow2DObject repeats itself. Every mode in UpdateRect fills the four plane corners by hand and poses the capture camera the same way. The corner order is written out separately in the plane setup and in the quad's uv array. The quad's hide and show steps are split across Start, the pre-cull hook and the post-render hook. Width and height are computed as halves and then doubled again for the texture size. A helper only fills an array that is already all zeros. Each of these copies must be kept in step by hand. I want one definition of each, with no change in behaviour for any size mode.

UpdateRect has three branches, one per SizeMode. Each branch writes plane_vertices[0] through [3] as four separate statements, in the order bottom-left, top-left, top-right, bottom-right. Each then sets cam_tfm.localScale to one, followed by the camera rotation, its position and cam.orthographicSize. The per-mode parts are few: where a corner comes from, which rotation and centre the camera takes, and which half height it uses. The rest is bookkeeping that is copied three times. The same corner order also appears a fourth time, as the literal uv array in Start. Nothing ties those copies together apart from the comment on plane_vertices.

I want the corner order defined once. A static array of corner fractions, (0,0), (0,1), (1,1), (1,0), can serve as the quad's uv coordinates directly, because that is exactly the uv array Start builds today. It can also drive a short loop in each branch. For the Static mode the loop calls RectVertex with each fraction. For the Screen mode it calls ToLocalVertex(ProjectVertex(target_cam, fx, fy, z)). Both produce the same calls with the same arguments as the four hand-written lines, so those two modes give bit-identical corners.

The FitChildren mode needs more care. I could run RectVertex-style lerps over the bounds, but Mathf.Lerp(min, max, 1) computes min + (max - min), which is not guaranteed to equal max in floating point. Today's code uses bounds.min and bounds.max directly. A small helper that picks max when the fraction is above zero and min otherwise reproduces exactly what the present lines read. The camera centre stays new Vector3(bounds.center.x, bounds.center.y, z) rather than a lerp at 0.5, for the same reason.

I also move the bounds gathering and margin padding out of UpdateRect into a method that returns the padded Bounds. That includes the IterChildren call, the default-Bounds caveat and the margin example in its comment. The body and comments move unchanged. This keeps the FitChildren branch as short as the other two, so the three modes read side by side.

Camera posing becomes one method that takes the rotation, the world position and the half height. It sets localScale, rotation, position and orthographicSize in the same order as today. One ordering difference needs checking. The arguments are now evaluated before the camera is touched. Today, for example, Static computes its half height after cam_tfm.position is set. None of those arguments depends on the capture camera, though. The Static half height reads only this object's transform and plane_vertices. ProjectVertex reads the main camera, and the capture camera is never tagged as main. OnPreCull has already unparented cam_tfm before UpdateRect runs, so the camera's pose cannot feed back into anything. I keep Camera.main unguarded in the Screen branch. If it is null, the first ProjectVertex call throws as it does today.

GlobalWidth and GlobalHeight are the same expression with different corner indices. Each returns half an edge length. UpdateTexSize then multiplies by 2 to get back the full edge for FitChildren. A single helper that takes two corner indices and returns the full world-space length removes both the copy and the round trip. The Static branch of UpdateRect multiplies it by 0.5f for orthographicSize. UpdateTexSize uses it directly. Halving and doubling by powers of two is exact in floating point, so the sizes do not change. The doc comment there also names a GlowHeight that does not exist, and it goes away with the rewrite.

The hide and show steps of the quad move into one method with a flag. Hiding assigns hidden_vertices and sets mesh.bounds to an empty Bounds. Showing assigns plane_vertices and calls RecalculateBounds. OnPreCull and OnPostRender each call it, and the existing comment in OnPreCull is shortened to match. The pairing described at the top of the class keeps its meaning: the pre-cull hook hides, and the post-render hook shows.

Start currently assigns hidden_vertices to the mesh without touching the bounds. Using the same hide step there adds an explicit empty Bounds. Unity recomputes bounds when vertices are assigned, and four zero vertices already give a zero-sized box at the origin. Assigning triangles afterwards recomputes from the same zero vertices. So the end state of the mesh in Start is the same as before.

CalcHiddenVertices writes Vector3.zero into four slots of an array that was just allocated with new Vector3[4]. A fresh array of structs is already all zeros, and nothing else ever writes hidden_vertices. The helper and its single call in Start can go. I adjust the comment on hidden_vertices so it says why the corners sit at the origin.

I also considered the dest_rt null branch in UpdateTexSize. After a fresh RenderTexture is constructed it is probably never falsy. But that reasoning rests on engine behaviour rather than on this class, and it is a separate question from duplication, so I leave it alone.

As a Static example, take staticRect at x 0, y 0, width 4, height 2, unit scale and 100 pixels per unit. The corners come out as (0,0,0), (0,2,0), (4,2,0) and (4,0,0) both before and after. The camera sits at (2,1,0). Today orthographicSize is GlobalHeight(), which is 2 × 0.5 = 1. After the change it is the edge length 2 × 0.5f = 1. The texture stays 400 by 200, since Static still sizes from staticRect.

For FitChildren, take a child renderer whose padded bounds run from (-1,-1) to (1,1), with this object at z 0, identity transform and 100 pixels per unit. The corners are (-1,-1,0), (-1,1,0), (1,1,0) and (1,-1,0) in both versions. The camera sits at (0,0,0) with orthographicSize 1. The width today is GlobalWidth() × 2 × 100, which is 1 × 2 × 100 = 200. After the change it is 2 × 100 = 200, so the texture stays 200 by 200.

Callers only set public fields such as sizeMode = FitChildren. No public member changes name or meaning. GlobalWidth, GlobalHeight and CalcHiddenVertices are private, so nothing outside can rely on them. The uses of Glow2DObject keep compiling and behave as before.

A test should pin down each mode's plane_vertices, camera pose and orthographicSize after OnPreCull against fixed values like the two above. A FitChildren case with non-trivial bounds should check that corners equal bounds.min and bounds.max exactly. The dest_rt dimensions should be checked for all three modes. The mesh should be collapsed with zero bounds after OnPreCull, and should carry plane_vertices with non-empty bounds after OnPostRender. The mesh uv after Start should equal (0,0), (0,1), (1,1), (1,0).

@@ -35,12 +35,21 @@
     MeshFilter mesh_filter;
     MeshRenderer mesh_renderer;
     /// <summary>
-    /// Plane corners in local space, ordered bottom-left, top-left, top-right, bottom-right to
-    /// match the uv array and triangle indices built in Start.
+    /// Corner fractions across the plane, ordered bottom-left, top-left, top-right, bottom-right.
+    /// They fix the order of plane_vertices, serve as the quad's uv coordinates and match the
+    /// triangle indices built in Start.
+    /// </summary>
+    static readonly Vector2[] corner_fractions = new Vector2[] {
+        new Vector2(0, 0), new Vector2(0, 1),
+        new Vector2(1, 1), new Vector2(1, 0)
+    };
+    /// <summary>
+    /// Plane corners in local space, in the order of corner_fractions.
     /// </summary>
     Vector3[] plane_vertices = new Vector3[4];
     /// <summary>
-    /// All four corners are at the local origin, giving a zero-area quad that draws nothing.
+    /// A new array is all zeros, so all four corners are at the local origin, giving a zero-area
+    /// quad that draws nothing.
     /// </summary>
     Vector3[] hidden_vertices = new Vector3[4];
     /// <summary>
@@ -81,13 +90,9 @@
             mesh_renderer.material;
         mesh_renderer.sharedMaterial = material;
         // The mesh starts collapsed and first shows the plane after the first post-render hook.
-        CalcHiddenVertices();
         mesh = new Mesh();
-        mesh.vertices = hidden_vertices;
-        mesh.uv = new Vector2[] {
-            new Vector2(0, 0), new Vector2(0, 1),
-            new Vector2(1, 1), new Vector2(1, 0)
-        };
+        ShowPlane(false);
+        mesh.uv = corner_fractions;
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         mesh_filter.sharedMesh = mesh;
     }
@@ -99,66 +104,67 @@
         if (mesh)
             Destroy(mesh);
     }
-    void CalcHiddenVertices() {
-        Vector3 v = Vector3.zero;
-        hidden_vertices[0] = v;
-        hidden_vertices[1] = v;
-        hidden_vertices[2] = v;
-        hidden_vertices[3] = v;
-    }
     void UpdateRect() {
+        float z = transform.position.z;
         if(sizeMode == SizeMode.Static) {
-            plane_vertices[0] = RectVertex(0, 0);
-            plane_vertices[1] = RectVertex(0, 1);
-            plane_vertices[2] = RectVertex(1, 1);
-            plane_vertices[3] = RectVertex(1, 0);
-            cam_tfm.localScale = Vector3.one;
-            cam_tfm.rotation = transform.rotation;
-            cam_tfm.position = ToGlobalVertex(RectVertex(0.5f, 0.5f));
-            cam.orthographicSize = GlobalHeight();
+            for(int i = 0; i < 4; i++)
+                plane_vertices[i] = RectVertex(corner_fractions[i].x, corner_fractions[i].y);
+            PlaceCamera(transform.rotation, ToGlobalVertex(RectVertex(0.5f, 0.5f)),
+                GlobalEdgeLength(0, 1) * 0.5f);
         } else if(sizeMode == SizeMode.FitChildren) {
-            Bounds bounds = new Bounds();
-            bool initialized = false;
-            // A default Bounds is zero-sized at the world origin, so with no active, enabled child
-            // renderers the capture area is just the margin around the origin.
-            IterChildren(transform, ref bounds, ref initialized);
-            Vector3 extents = bounds.extents;
-            // Pads each side for blur spread, e.g. blurSize 3 and 2 iterations give radius 9, so
-            // (9+1)*4/100 = 0.4 units at 100 pixels per unit.
-            float margin = (CalcBlurRadius() + 1) * 4.0f / PixelsPerUnit;
-            extents.x += margin;
-            extents.y += margin;
-            bounds.extents = extents;
-            float z = transform.position.z;
-            plane_vertices[0] =
-                ToLocalVertex(new Vector3(bounds.min.x, bounds.min.y, z));
-            plane_vertices[1] =
-                ToLocalVertex(new Vector3(bounds.min.x, bounds.max.y, z));
-            plane_vertices[2] =
-                ToLocalVertex(new Vector3(bounds.max.x, bounds.max.y, z));
-            plane_vertices[3] =
-                ToLocalVertex(new Vector3(bounds.max.x, bounds.min.y, z));
-            cam_tfm.localScale = Vector3.one;
-            cam_tfm.rotation = Quaternion.identity;
+            Bounds bounds = ChildBounds();
+            for(int i = 0; i < 4; i++)
+                plane_vertices[i] = ToLocalVertex(BoundsVertex(bounds, corner_fractions[i], z));
             // Camera sits at the centre of the world-space box with no rotation, so the capture is
-            // axis-aligned in the world regardless of this object's rotation.
-            cam_tfm.position = new Vector3(bounds.center.x, bounds.center.y, z);
-            // orthographicSize is half the visible height, which is what extents.y holds.
-            cam.orthographicSize = bounds.extents.y;
+            // axis-aligned in the world regardless of this object's rotation. orthographicSize is
+            // half the visible height, which is what extents.y holds.
+            PlaceCamera(Quaternion.identity, new Vector3(bounds.center.x, bounds.center.y, z),
+                bounds.extents.y);
         } else {
             // Matches the main camera's full view at this object's depth, so the capture lines up
             // with the screen.
             Camera target_cam = Camera.main;
-            float z = transform.position.z;
-            plane_vertices[0] = ToLocalVertex(ProjectVertex(target_cam, 0, 0, z));
-            plane_vertices[1] = ToLocalVertex(ProjectVertex(target_cam, 0, 1, z));
-            plane_vertices[2] = ToLocalVertex(ProjectVertex(target_cam, 1, 1, z));
-            plane_vertices[3] = ToLocalVertex(ProjectVertex(target_cam, 1, 0, z));
-            cam_tfm.localScale = Vector3.one;
-            cam_tfm.rotation = target_cam.transform.rotation;
-            cam_tfm.position = ProjectVertex(target_cam, 0.5f, 0.5f, z);
-            cam.orthographicSize = target_cam.orthographicSize;
-        }
+            for(int i = 0; i < 4; i++)
+                plane_vertices[i] = ToLocalVertex(ProjectVertex(target_cam,
+                    corner_fractions[i].x, corner_fractions[i].y, z));
+            PlaceCamera(target_cam.transform.rotation, ProjectVertex(target_cam, 0.5f, 0.5f, z),
+                target_cam.orthographicSize);
+        }
+    }
+    /// <summary>
+    /// World-space box around the active, enabled child renderers, padded on x and y for the blur
+    /// spread.
+    /// </summary>
+    Bounds ChildBounds() {
+        Bounds bounds = new Bounds();
+        bool initialized = false;
+        // A default Bounds is zero-sized at the world origin, so with no active, enabled child
+        // renderers the capture area is just the margin around the origin.
+        IterChildren(transform, ref bounds, ref initialized);
+        Vector3 extents = bounds.extents;
+        // Pads each side for blur spread, e.g. blurSize 3 and 2 iterations give radius 9, so
+        // (9+1)*4/100 = 0.4 units at 100 pixels per unit.
+        float margin = (CalcBlurRadius() + 1) * 4.0f / PixelsPerUnit;
+        extents.x += margin;
+        extents.y += margin;
+        bounds.extents = extents;
+        return bounds;
+    }
+    /// <summary>
+    /// Picks the box's min or max on each axis for a corner fraction of 0 or 1, at depth z.
+    /// </summary>
+    Vector3 BoundsVertex(Bounds bounds, Vector2 corner, float z) {
+        return new Vector3(corner.x > 0 ? bounds.max.x : bounds.min.x,
+            corner.y > 0 ? bounds.max.y : bounds.min.y, z);
+    }
+    /// <summary>
+    /// Poses the unparented capture camera in world space with unit scale and sets its half height.
+    /// </summary>
+    void PlaceCamera(Quaternion rotation, Vector3 position, float half_height) {
+        cam_tfm.localScale = Vector3.one;
+        cam_tfm.rotation = rotation;
+        cam_tfm.position = position;
+        cam.orthographicSize = half_height;
     }
     /// <summary>
     /// Depth-first walk over descendants only, so this object's own quad is never included. An
@@ -209,16 +215,12 @@
        return transform.TransformPoint(v);
     }
     /// <summary>
-    /// Half the world-space distance from corner 0 to corner 3, so this object's scale is included.
-    /// GlowHeight does the same with corners 0 and 1.
-    /// </summary>
-    float GlobalWidth() {
-        return (ToGlobalVertex(plane_vertices[3]) -
-            ToGlobalVertex(plane_vertices[0])).magnitude * 0.5f;
-    }
-    float GlobalHeight() {
-        return (ToGlobalVertex(plane_vertices[1]) -
-            ToGlobalVertex(plane_vertices[0])).magnitude * 0.5f;
+    /// World-space distance between two plane corners, so this object's scale is included. Corners
+    /// 0 and 3 give the width, corners 0 and 1 the height.
+    /// </summary>
+    float GlobalEdgeLength(int from, int to) {
+        return (ToGlobalVertex(plane_vertices[to]) -
+            ToGlobalVertex(plane_vertices[from])).magnitude;
     }
     void UpdateTexSize() {
         int w, h;
@@ -228,8 +230,8 @@
             w = Mathf.RoundToInt(staticRect.width * PixelsPerUnit);
             h = Mathf.RoundToInt(staticRect.height * PixelsPerUnit);
         } else if(sizeMode == SizeMode.FitChildren) {
-            w = Mathf.RoundToInt(GlobalWidth() * 2 * PixelsPerUnit);
-            h = Mathf.RoundToInt(GlobalHeight() * 2 * PixelsPerUnit);
+            w = Mathf.RoundToInt(GlobalEdgeLength(0, 3) * PixelsPerUnit);
+            h = Mathf.RoundToInt(GlobalEdgeLength(0, 1) * PixelsPerUnit);
         } else {
             Camera target_cam = Camera.main;
             w = target_cam.pixelWidth;
@@ -270,10 +272,9 @@
         // Unparenting lets UpdateRect place the camera in world space and keeps the z-scale
         // flattening below from affecting it.
         cam_tfm.parent = null;
-        // Collapses the quad and empties its bounds so the capture camera does not render the
-        // previous glow back into itself.
-        mesh.vertices = hidden_vertices;
-        mesh.bounds = new Bounds();
+        // Collapses the quad so the capture camera does not render the previous glow back into
+        // itself.
+        ShowPlane(false);
         UpdateRect();
         UpdateTexSize();
 
@@ -293,7 +294,19 @@
         cam_tfm.localPosition = Vector3.zero;
         cam_tfm.localRotation = Quaternion.identity;
         cam_tfm.localScale = Vector3.one;
-        mesh.vertices = plane_vertices;
-        mesh.RecalculateBounds();
+        ShowPlane(true);
+    }
+    /// <summary>
+    /// Swaps the quad between the fitted plane, with bounds recomputed so it is not culled, and the
+    /// collapsed corners with empty bounds.
+    /// </summary>
+    void ShowPlane(bool show) {
+        if(show) {
+            mesh.vertices = plane_vertices;
+            mesh.RecalculateBounds();
+        } else {
+            mesh.vertices = hidden_vertices;
+            mesh.bounds = new Bounds();
+        }
     }
 }
